The assign command writes one fixed-length record per element, and it builds that record in two places: once for elements already in the document cache and once for unknown elements. The level, created phase, demolished phase and workset lines are written by two near-identical copies of the same branching logic, which differ only in indentation and in where the element kind comes from. Any fix to one copy can silently miss the other, and the server then receives records that disagree. These placement lines should be produced once, by the same rules for both kinds of element. The file content must stay exactly as it is today.

Today Execute walks the widened selection and, for each element, takes one of two branches. If the document cache knows the element, it writes the record from the `elemCache` entry. Otherwise, if the element is associable and homogeneous, it computes the data fresh through `GetMosaicoAssocData` and writes the record from those locals. Both branches must produce the same field order, because the server reads the file by position. The comment above the branches says as much and lists the fields.

Inside that layout, the placement fields are the ones with real decision logic. The level line has three outcomes. If `LevelId` is valid, it writes the level's UniqueId, or an empty string when the level is missing or has no UniqueId. If the element is a TEIFI instance whose host is a level-type element, it writes the host UniqueId. In every other case it writes an empty line. The two phase lines are written only when the phase is set and `IsPhaseCreatedValid` or `IsPhaseDemolishedValid` agrees. The workset line writes the id and also registers it in `worksetInfos`, so the workset section later lists only worksets of elements that actually got a record.

All of that exists twice, once at one indentation in the cached branch and again at a deeper one in the unknown-element branch. The only semantic difference is the element kind used for the TEIFI test: the cached branch reads `elemCache._ElemTipo`, and the other branch uses the `eType` it just computed. The cached copy also carries a trailing space on one line and explanatory comments the other copy lacks. That is typical of duplicated code that has already started to drift in small ways. Since a missing or extra line shifts every following field for the server, drift here is the most expensive kind.

My plan is to move each of the three placement concerns into a private static method of the class. `WriteLevelLine` takes the writer, the element and the element kind. `WritePhaseLines` takes the writer and the element, and `WriteWorksetLine` takes the writer, the element and `worksetInfos`. Each branch then calls them in the same order at the same point in the record. The helpers sit right after Execute, before UpdateDocument, and their bodies keep the original statements, the `bfoundLev` flag and the Italian comment about doors and windows. That way the behaviour can be checked against the old code statement by statement.

Passing the element kind as an argument, instead of calling `CSGlobals.GetTipoElemento` inside the helper, is deliberate. The cached branch has always trusted `elemCache._ElemTipo`. Recomputing the kind could differ from the cached value, for example if the cache was built before some change to the element. That would be a behaviour change disguised as a refactor. With the parameter, the cached branch keeps passing its cached kind and the other branch keeps passing `eType`, so each records exactly what it did before.

The `(FamilyInstance)elem` cast stays guarded by the TEIFI test, just as now. The helper adds no new path in which a non-instance could reach the cast. The level line still ends in one of three writes, each exactly one line, so the record length is unchanged.

The workset helper keeps the registration call right after the line is written and before anything else in the record. The order of `AddWorkset` calls relative to the rest of the loop therefore stays the same. More importantly, it still runs only for elements that reach the writing code, so non-homogeneous elements skipped into `originalElemsNotOk` still contribute no workset.

I considered going further and unifying the whole record into a single writer that both branches feed. The rest of the record is mostly straight serialization of values each branch already has in hand: the family name, the categories from the original info, the parameter and material lines, the Mosaico parameter loop, and the four info lines or their empty placeholders. The branches also legitimately differ there, since the cached branch writes the type UniqueId where the other writes the predefined code. Folding all of that into one method would need a long parameter list or a new carrier type, and it would mostly move lines around without removing decisions. The placement fields are where the conditions live, so that is where sharing pays off. The rest can follow separately if needed.

A local function inside the loop is another option. It could capture `sw` and `worksetInfos` and need fewer arguments. But the captured state would make it harder to reason about and to test on its own. The file already uses static members for shared state and for UpdateDocument, so plain static methods fit its style better.

Take a door hosted on a level-type element, with no `LevelId`, a valid created phase, no demolished phase and workset 0, known to the cache. Today the cached branch writes the host UniqueId, then the phase id string, then an empty line, then the workset id, and registers that workset. Under the new lines the same element produces the same four lines in the same order, because `WriteLevelLine` gets `elemCache._ElemTipo` (TEIFI) and reaches the host branch, and the other two helpers apply the same tests as before.

A second example is an unknown wall with a valid level, created phase 1 and demolished phase 2, where the demolished phase fails `IsPhaseDemolishedValid`. Before and after, the record gets the level UniqueId, the created phase id, an empty demolished line and the workset line. The only difference is that the decision now lives in one place.

Edge cases to keep in mind are a `LevelId` that resolves to a null element, which still writes an empty string, and a TEIFI instance with a null host or a host that is not level-type, which still writes an empty line. An element with `WorksetId.InvalidWorksetId` writes an empty line and registers nothing. None of the other record fields, the end markers, the server call or the protection of ids on reply 1 is touched.

The comment above the two branches still describes the field order correctly. I extend it to say that the level, phase and workset lines come from shared helpers. The comment that explains the level line's fixed length moves into the helper's summary, next to the code it describes.

A test should write the file for a cached element and for an equivalent unknown element and compare the placement lines byte for byte. It should also check that a hosted door yields the host UniqueId, that an element without a level yields an empty line, and that an invalid demolished phase yields an empty line. Finally, it should confirm that the workset section after the element list still holds only worksets of written records, so a skipped non-homogeneous element contributes none.

@@ -166,7 +166,9 @@
               // Both branches write the same layout. The fields are, in order: "1", UniqueId, Id,
               // comment, family name, categories, level, created phase, demolished phase, workset,
               // element parameters, material ids, Mosaico parameters closed by "0", four element
-              // lines, a type line, the type name and four type lines.
+              // lines, a type line, the type name and four type lines. The level, phase and
+              // workset lines come from shared helpers, so both branches fill them by the same
+              // rules.
               if (elemCache != null)
               {
                 // Aggiunge elemento conosciuto gia associato
@@ -187,65 +189,12 @@
 
                 elemCache._originalInfo.SerializeCategoriesTo(sw);
 
-                // Every path writes exactly one line: the level UniqueId, the UniqueId of a
-                // level-type host for TEIFI instances, or an empty line. This keeps the record
-                // length fixed.
-                if (!elem.LevelId.Equals(ElementId.InvalidElementId))
-                {
-                  Element elemLev = elem.Document.GetElement(elem.LevelId);
-                  sw.WriteLine(elemLev == null || String.IsNullOrEmpty(elemLev.UniqueId) ? "" : elemLev.UniqueId); 
-                }
-                else
-                {
-                  // Caso porte e finestre:  il valore di default è ereditato dall'elemento ospitante (Level)
-
-                  bool bfoundLev = false;
-                  if (elemCache._ElemTipo == CSGlobals.TipoElemento.TEIFI)
-                  {
-                    FamilyInstance fi = (FamilyInstance)elem;
-                    if (fi.Host != null && CSGlobals.GetTipoElemento(fi.Host) == CSGlobals.TipoElemento.TEL)
-                    {
-                      sw.WriteLine(fi.Host.UniqueId);
-                      bfoundLev = true;
-                    }
-                  }
-                  if (!bfoundLev)
-                  {
-                    sw.WriteLine("");
-                  }
-                }
-
-                // The phase is written only when it is set and valid for the element; otherwise
-                // the line is left empty.
-                if (elem.CreatedPhaseId != ElementId.InvalidElementId && elem.IsPhaseCreatedValid(elem.CreatedPhaseId))
-                {
-                  sw.WriteLine(elem.CreatedPhaseId.ToString());
-                }
-                else
-                {
-                  sw.WriteLine("");
-                }
-
-                if (elem.DemolishedPhaseId != ElementId.InvalidElementId && elem.IsPhaseDemolishedValid(elem.DemolishedPhaseId))
-                {
-                  sw.WriteLine(elem.DemolishedPhaseId.ToString());
-                }
-                else
-                {
-                  sw.WriteLine("");
-                }
-
-                // The workset is also registered in worksetInfos, so the workset section lists
-                // only the worksets used by written elements.
-                if (elem.WorksetId != WorksetId.InvalidWorksetId)
-                {
-                  sw.WriteLine(elem.WorksetId.ToString());
-                  worksetInfos.AddWorkset(elem.WorksetId);
-                }
-                else
-                {
-                  sw.WriteLine("");
-                }
+                // The cached element kind decides whether a level-type host may stand in for the level.
+                WriteLevelLine(sw, elem, elemCache._ElemTipo);
+
+                WritePhaseLines(sw, elem);
+
+                WriteWorksetLine(sw, elem, worksetInfos);
 
                 // Element parameters are matched against the document-level text parameter list
                 // loaded before the loop.
@@ -354,58 +303,11 @@
 
                     originalInfo.SerializeCategoriesTo(sw);
 
-                    if (!elem.LevelId.Equals(ElementId.InvalidElementId))
-                    {
-                      Element elemLev = elem.Document.GetElement(elem.LevelId);
-                      sw.WriteLine(elemLev == null || String.IsNullOrEmpty(elemLev.UniqueId) ? "" : elemLev.UniqueId);
-                    }
-                    else
-                    {
-                      // Caso porte e finestre:  il valore di default è ereditato dall'elemento ospitante (Level)
-
-                      bool bfoundLev = false;
-                      if (eType == CSGlobals.TipoElemento.TEIFI)
-                      {
-                        FamilyInstance fi = (FamilyInstance)elem;
-                        if (fi.Host != null && CSGlobals.GetTipoElemento(fi.Host) == CSGlobals.TipoElemento.TEL)
-                        {
-                          sw.WriteLine(fi.Host.UniqueId);
-                          bfoundLev = true;
-                        }
-                      }
-                      if (!bfoundLev)
-                      {
-                        sw.WriteLine("");
-                      }
-                    }
-
-                    if (elem.CreatedPhaseId != ElementId.InvalidElementId && elem.IsPhaseCreatedValid(elem.CreatedPhaseId))
-                    {
-                      sw.WriteLine(elem.CreatedPhaseId.ToString());
-                    }
-                    else
-                    {
-                      sw.WriteLine("");
-                    }
-
-                    if (elem.DemolishedPhaseId != ElementId.InvalidElementId && elem.IsPhaseDemolishedValid(elem.DemolishedPhaseId))
-                    {
-                      sw.WriteLine(elem.DemolishedPhaseId.ToString());
-                    }
-                    else
-                    {
-                      sw.WriteLine("");
-                    }
-
-                    if (elem.WorksetId != WorksetId.InvalidWorksetId)
-                    {
-                      sw.WriteLine(elem.WorksetId.ToString());
-                      worksetInfos.AddWorkset(elem.WorksetId);
-                    }
-                    else
-                    {
-                      sw.WriteLine("");
-                    }
+                    WriteLevelLine(sw, elem, eType);
+
+                    WritePhaseLines(sw, elem);
+
+                    WriteWorksetLine(sw, elem, worksetInfos);
 
                     CSMosElmParInfos elemParInfos = new CSMosElmParInfos();
                     elemParInfos.LoadListaParametri(elem, parInfos);
@@ -525,6 +427,82 @@
 
       return res;
     }   // Execute
+
+    /// <summary>
+    /// Writes the level line of an element record. Every path writes exactly one line: the level
+    /// UniqueId, the UniqueId of a level-type host for TEIFI instances, or an empty line. This keeps
+    /// the record length fixed whichever branch of Execute builds the record.
+    /// </summary>
+    static void WriteLevelLine(StreamWriter sw, Element elem, CSGlobals.TipoElemento eType)
+    {
+      if (!elem.LevelId.Equals(ElementId.InvalidElementId))
+      {
+        Element elemLev = elem.Document.GetElement(elem.LevelId);
+        sw.WriteLine(elemLev == null || String.IsNullOrEmpty(elemLev.UniqueId) ? "" : elemLev.UniqueId);
+      }
+      else
+      {
+        // Caso porte e finestre:  il valore di default è ereditato dall'elemento ospitante (Level)
+
+        bool bfoundLev = false;
+        if (eType == CSGlobals.TipoElemento.TEIFI)
+        {
+          FamilyInstance fi = (FamilyInstance)elem;
+          if (fi.Host != null && CSGlobals.GetTipoElemento(fi.Host) == CSGlobals.TipoElemento.TEL)
+          {
+            sw.WriteLine(fi.Host.UniqueId);
+            bfoundLev = true;
+          }
+        }
+        if (!bfoundLev)
+        {
+          sw.WriteLine("");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the created and the demolished phase lines of an element record. A phase is written
+    /// only when it is set and valid for the element; otherwise its line is left empty.
+    /// </summary>
+    static void WritePhaseLines(StreamWriter sw, Element elem)
+    {
+      if (elem.CreatedPhaseId != ElementId.InvalidElementId && elem.IsPhaseCreatedValid(elem.CreatedPhaseId))
+      {
+        sw.WriteLine(elem.CreatedPhaseId.ToString());
+      }
+      else
+      {
+        sw.WriteLine("");
+      }
+
+      if (elem.DemolishedPhaseId != ElementId.InvalidElementId && elem.IsPhaseDemolishedValid(elem.DemolishedPhaseId))
+      {
+        sw.WriteLine(elem.DemolishedPhaseId.ToString());
+      }
+      else
+      {
+        sw.WriteLine("");
+      }
+    }
+
+    /// <summary>
+    /// Writes the workset line of an element record. The workset is also registered in
+    /// worksetInfos, so the workset section lists only the worksets used by written elements.
+    /// An element without a workset gets an empty line and registers nothing.
+    /// </summary>
+    static void WriteWorksetLine(StreamWriter sw, Element elem, CSMosDocWorksetInfos worksetInfos)
+    {
+      if (elem.WorksetId != WorksetId.InvalidWorksetId)
+      {
+        sw.WriteLine(elem.WorksetId.ToString());
+        worksetInfos.AddWorkset(elem.WorksetId);
+      }
+      else
+      {
+        sw.WriteLine("");
+      }
+    }
 
     /// <summary>
     /// Reads records that start with "1", each followed by twenty lines: ten for the type (GUID,
